Speech bubbles in the swing game HUD can be lost. When a second bubble message arrives soon after the first, it cancels whatever the first was doing, so the first text may never appear or may be cut short. Every bubble should be shown in arrival order, each for its full three seconds after the usual one-second lead-in. Bubble timing should also hold while the end-game confirmation is open: choosing No should give the player the interrupted bubble in full, and choosing Yes should drop any that remain. A lone bubble should keep today's timing.

ShowBubble handles one text at a time. It looks the text up from the id in the first argument, cancels taskObj if there is one, then starts a 1 second task. When that fires, the label is filled, bubbleCtr is activated, and a 3 second task is started to hide it again. Both stages share the single taskObj field, so whichever is pending is what the next message cancels.

That cancellation is the cause of the loss. The waiting text lives only in the closure of the delayed task, so cancelling the task during the first second throws the text away. Nothing else remembers it. If the bubble is already open, cancelling removes the hide step instead, and the old text sits there until the new one overwrites it a second later.

Suppose text A arrives at 0 s and text B at 0.5 s. Under the present lines A's task is cancelled at 0.5 s, A never appears, and B is on screen from 1.5 s to 4.5 s. With the texts queued, A is on screen from 1 s to 4 s, the queue then starts B's delay, and B is on screen from 5 s to 8 s.

Now suppose B arrives at 2 s instead. Today A opens at 1 s, its hide task is cancelled at 2 s, and B replaces it at 3 s, so A gets two seconds rather than three. With the queue A keeps its slot until 4 s and B again runs from 5 s to 8 s. B comes later than it does now, and that is the price of letting A be read. I accept it because these are messages for the player, and a lost one is worse than a late one.

The simplest alternative is to keep the replace behaviour and have a new message overwrite the label at once. That removes the odd overlap but still drops text, so it doesn't meet the need. Another is to give each message its own independent pair of tasks, but then two bubbles would fight over one label and one bubbleCtr, and the first hide would close the second text early. A queue with one timer fits the single label the HUD has.

I keep Singleton<TaskRunner>.Instance.RunDelayTask with the same second argument and the same two durations rather than counting time by hand each frame. The way that runner treats paused or scaled time is its own business, and moving to a frame counter could quietly alter the timing of an ordinary bubble. A lone message still waits 1 second and shows for 3.

The nested lambdas become separate steps: waiting, opening, holding and closing. The text leaves the queue only when the bubble opens. That detail matters because a timer stopped during the wait can then simply be started again, with its text still at the head of the queue. Closing goes back to waiting, which either begins the delay for the next text or goes idle when nothing is left.

I also need an explicit stage. Testing taskObj against null isn't enough, since after a pause it is null while a bubble may still be open or a text still waiting. With Idle, Waiting and Showing recorded, ShowBubble starts a timer only when nothing is under way, and the return from a pause knows which of the two timers to start.

The confirmation dialog is the second way a bubble is lost. TryEndGameUI pauses the game and deactivates the HUD's gameObject, but it does nothing to taskObj. Whether the delay keeps counting during that pause depends on the task runner. It probably can, in which case a bubble opens and closes while the HUD is hidden. Cancelling the timer explicitly makes the result the same whatever the runner does.

On No, the current stage starts over rather than continuing with its remaining time. If a bubble opened at 1 s, the dialog came up at 2 s and the player picks No at 7 s, the bubble is still open on return and closes at 10 s. Resuming the leftover two seconds would need a start time and a clock that agrees with the task runner, and a player coming back from a dialog has to find the text again anyway. If the dialog interrupted the lead-in, the 1 second wait is repeated.

On Yes, the texts have no audience left, because that branch never reactivates the HUD. I drop the queue, close the bubble and clear the pause flag before runner.Ctr.EndGame is called, so no old line is waiting if the HUD object is ever shown again. The order of resuming the game and then forcing the end stays as it is.

A message may still come in while the dialog is up. ShowBubble then only stores the text, since a timer started at that point would defeat the pause. When the player picks No, an idle HUD moves to waiting and finds the text, and an open bubble finishes first. With an empty queue, the same path just stays idle. Repeated texts are treated as separate messages and each gets its turn. I don't filter duplicates because two equal ids may be intended.

OnDestroy still has to cancel the pending timer, otherwise a callback would touch a destroyed label. It shares one helper with the pause, which also sets the field to null so that a cancelled task isn't cancelled twice. The unsubscribe and the input pop there are untouched. The comments that describe cancellation on arrival and the meaning of Yes and No would become false, so they change along with the behaviour. ShowBubble keeps its signature, and a failed result still returns before anything is queued.

A test should pin down the two overlap cases above with their times, and a single message showing from 1 s to 4 s. For the dialog it should check No during the wait, No during an open bubble, a message arriving while paused, and Yes with texts still queued, after which nothing opens. Destroying the HUD in either stage should leave no callback running. The check against the real task runner worth doing by hand is that starting the next delay from inside a finished task's callback behaves, though the present nested call already relies on exactly that.

@@ -2,10 +2,12 @@
  * Shows the HUD for the swing engagement game. Each frame it copies the runner controller's
  * remaining time, two swing angles and match progress into labels, dials, a shader mask and a
  * slider. It also shows the end-game hint while the controller allows ending. Message handlers
- * show timed speech bubbles. Start pushes the Swing input solution and OnDestroy pops it.
- * TryEndGameUI pauses the game and asks for confirmation before a forced end.
+ * queue speech bubbles, which are shown one after another in arrival order. Start pushes the
+ * Swing input solution and OnDestroy pops it. TryEndGameUI pauses the game and the bubbles and
+ * asks for confirmation before a forced end.
  */
 using System;
+using System.Collections.Generic;
 using Cyrivan;
 using Cyrivan.ActorNs;
 using Cyrivan.EngagementsNs.GameNs;
@@ -46,6 +48,21 @@
     [SerializeField]
     UISlider slider;
 
+    // Seconds before a bubble appears, and seconds it then stays on screen.
+    const float BubbleDelay = 1.0f;
+    const float BubbleDuration = 3.0f;
+
+    enum BubbleStage { Idle, Waiting, Showing }
+
+    // Texts not shown yet, oldest first. A text leaves the queue when its bubble opens.
+    readonly Queue<string> bubbleTexts = new Queue<string>();
+
+    BubbleStage bubbleStage = BubbleStage.Idle;
+
+    // While true, texts are still queued but no bubble timer runs.
+    bool bubblePaused;
+
+    // Timer of the current bubble stage, null when none is running.
     TaskRunner.TaskObj taskObj;
 
     bool lastTips;
@@ -78,29 +95,53 @@
     }
 
      /// <summary>
-     /// The first argument is a text id. Any pending bubble task is cancelled. The bubble shows
-     /// after 1 s and hides after a further 3 s.
+     /// The first argument is a text id. Its text is queued behind any earlier ones. With nothing
+     /// ahead of it, the bubble shows after 1 s and hides after a further 3 s.
      /// </summary>
      void ShowBubble(bool succes, params object[] obj)
     { 
         if (!succes)
             return;
         int tid = (int)obj[0];
-        string tips = TextMgr.GetStr(tid);
-        if (taskObj != null)
-            Singleton<TaskRunner>.Instance.CancelTask(taskObj);
-        taskObj = Singleton<TaskRunner>.Instance.RunDelayTask(1.0f, false, () =>
+        bubbleTexts.Enqueue(TextMgr.GetStr(tid));
+        // Otherwise the stage under way, or the end of the pause, picks the text up later.
+        if (bubbleStage == BubbleStage.Idle && !bubblePaused)
+            WaitForBubble();
+    }
+
+    /// <summary>
+    /// Starts the delay for the oldest queued text, or goes idle when the queue is empty.
+    /// </summary>
+    void WaitForBubble()
+    {
+        if (bubbleTexts.Count == 0)
         {
-            bubbleLabel.text = tips;
-            bubbleCtr.SetActive(true);
-            // Reassigning taskObj to the inner task lets a later call or OnDestroy cancel
-            // whichever stage is pending.
-            taskObj = Singleton<TaskRunner>.Instance.RunDelayTask(3.0f, false, () =>
-            { 
-                bubbleCtr.SetActive(false);
-                bubbleLabel.text = string.Empty;
-            });
-        });
+            bubbleStage = BubbleStage.Idle;
+            taskObj = null;
+            return;
+        }
+        bubbleStage = BubbleStage.Waiting;
+        taskObj = Singleton<TaskRunner>.Instance.RunDelayTask(BubbleDelay, false, OpenBubble);
+    }
+
+    void OpenBubble()
+    {
+        bubbleLabel.text = bubbleTexts.Dequeue();
+        bubbleCtr.SetActive(true);
+        HoldBubble();
+    }
+
+    void HoldBubble()
+    {
+        bubbleStage = BubbleStage.Showing;
+        taskObj = Singleton<TaskRunner>.Instance.RunDelayTask(BubbleDuration, false, CloseBubble);
+    }
+
+    void CloseBubble()
+    {
+        bubbleCtr.SetActive(false);
+        bubbleLabel.text = string.Empty;
+        WaitForBubble();
     }
 
     void ShowSecondBubble(params object[] objs)
@@ -110,8 +151,7 @@
 
     void OnDestroy()
     {
-        if (taskObj != null)
-            Singleton<TaskRunner>.Instance.CancelTask(taskObj);
+        CancelBubbleTask();
         MessageManager.Instance.Unsubscribe("SwingSecondBubble", ShowSecondBubble);
         Module<InputSolutionModule>.Self.Pop();
     }
@@ -144,18 +184,22 @@
 
     public override void TryEndGameUI()
     {        
-        // The game is paused with the gamePause token and the HUD is hidden while the choice
-        // dialog is open.
+        // The game is paused with the gamePause token and the HUD is hidden, with its bubbles
+        // held, while the choice dialog is open.
         UIStateComm.Instance.PauseGame(gamePause);
+        PauseBubbles();
         gameObject.SetActive(false);
-        // Yes resumes the game and then forces the end. No shows the HUD again and resumes.
+        // Yes resumes the game, drops the bubbles and then forces the end. No shows the HUD
+        // again and resumes the game and the bubbles.
         Action _yes = () => {
             UIStateComm.Instance.ResumeGame(gamePause);
+            DiscardBubbles();
             runner.Ctr.EndGame(SwingForceCtr.EndType.Force);
         };
         Action _no = () => {
             gameObject.SetActive(true);
             UIStateComm.Instance.ResumeGame(gamePause);
+            ResumeBubbles();
         };
         MessageManager.Instance.Dispatch("ChoiceTipsUI", new object[] {
                 _yes,
@@ -167,4 +211,38 @@
             }
         , DispatchType.IMME, 2.0f);
     }
+
+    void CancelBubbleTask()
+    {
+        if (taskObj != null)
+            Singleton<TaskRunner>.Instance.CancelTask(taskObj);
+        taskObj = null;
+    }
+
+    void PauseBubbles()
+    {
+        bubblePaused = true;
+        CancelBubbleTask();
+    }
+
+    /// <summary>
+    /// Restarts the interrupted stage from its beginning, so an open bubble gets its full time.
+    /// </summary>
+    void ResumeBubbles()
+    {
+        bubblePaused = false;
+        if (bubbleStage == BubbleStage.Showing)
+            HoldBubble();
+        else
+            WaitForBubble();
+    }
+
+    void DiscardBubbles()
+    {
+        bubblePaused = false;
+        CancelBubbleTask();
+        bubbleTexts.Clear();
+        // With the queue empty, closing also returns the stage to idle.
+        CloseBubble();
+    }
 }
